The ignored-spaceship mission can be lost for a whole level by one mistake. Once the first ship has despawned, a single alien catch rules out completion until the level restarts, even if the player later lets another ship go by and catches nothing before taking the next one. A catch should only undo the ships ignored so far, so a later ignored ship gives a fresh chance. Level designers should also be able to ask for several ships ignored in a row, where picking up a ship too early starts the run over. The existing mission must keep requiring just one.

The mission rewards a player who lets a spaceship leave, catches nothing, and then takes a ship. Today that rule lives in two fields, AliensCaught and ShipIgnored. The first despawn sets ShipIgnored, catches are counted only while it is set, and the pickup handler completes the mission when ShipIgnored is true and AliensCaught is exactly zero. LevelStart puts both back to their starting values.

The trouble is that neither field moves back during play. After the first despawn, one catch makes AliensCaught 1, and from then on the pickup test can only fail. The despawn handler does nothing once ShipIgnored is true, and its comment says outright that later despawns do not clear the count. The player can go on to ignore a second ship perfectly and gets nothing for it, with no way back short of starting the level again.

Take the sequence despawn, catch, despawn, pickup. Under the present lines the first despawn sets ShipIgnored to true, the catch raises AliensCaught to 1, the second despawn changes nothing, and the pickup sees a count of 1 and declines. What I want is for the catch to wipe out the progress made so far and the second despawn to begin again, so that the pickup completes the mission.

The smallest repair would be to zero AliensCaught on every despawn, or to drop ShipIgnored back to false on a catch. Either fixes the retry, but both keep the number of ships fixed at one, since a flag cannot say how many ships have gone by. The natural quantity is the length of the current run of ignored ships. A single integer, ShipsIgnored, says everything the pair of fields said: zero means no run is open, and anything above zero means that many ships have left with no catch since the run began. The catch count itself is never needed, because the only question ever asked of it is whether it is zero.

With a run length in hand the handlers become very plain. A despawn adds one, a catch sets the run to zero, and a pickup compares the run with ShipsToIgnore. On the same sequence with a requirement of 1, ShipsIgnored goes 1, 0, 1, and the pickup finds 1 against 1 and completes. With a requirement of 2 it also goes 1, 0, 1, but the pickup finds 1 against 2 and does not complete, which is right because the catch broke the first half of the run.

A pickup that comes too early needs a decision of its own. If two ships must be ignored in a row and the player ignores one, takes the next and then ignores a third, the two ignored ships are not consecutive. So a pickup short of the requirement sets the run to zero, and the player starts over from the next despawn. For a requirement of 1 this makes no difference, because a pickup falls short only when the run is already zero.

Nothing that completes today should stop completing. The present condition holds when at least one ship has despawned and no catch has followed the first of them. In that case the run is at least 1 at the first pickup, so a requirement of 1 is met. Despawn, despawn, pickup gives a run of 2 and still passes, which is why the comparison must be at least rather than equal. Catches made before any ship has despawned remain harmless: today they are not counted, and in the new form they set zero to zero.

The requirement has to come in at construction, since that is where a mission receives its level and texts. The program registers this mission as MM_64 on level 6 of the Ice world through the five-argument constructor, so that signature has to stay and mean one ship. I keep it and let it pass a default of 1 to a second constructor that takes the number. An optional parameter would compile for that call as well, but a separate constructor leaves the existing signature untouched. A requirement of zero or less would let any pickup complete the mission with no ship ignored, so the constructor raises such a value to 1.

MM_64 does become more forgiving, and that is the intended difference: a player who slips can recover within the level. Anyone who registers a mission with a larger requirement must supply a description that states the number, since the class only stores the text it is given. I add no such registration here, because which level deserves a harder variant is a design choice. The base class probably stores only the mission's identity and completion, so changing these private fields should not affect saved data, but that still has to be checked.

LevelStart needs only to clear the run, and ShipsToIgnore must not be touched there, because it belongs to the mission and not to one play of the level. Making it readonly states that clearly. The comment at the top of the class and the ones in the handlers describe the old one-way behaviour, so they have to be rewritten along with the code.

A test should pin down a handful of sequences. For a requirement of 1, despawn then pickup completes, a pickup alone does not, despawn, catch, pickup does not, and adding a despawn and a pickup after that does. For 2, two despawns and a pickup complete, while despawn, pickup, despawn, pickup does not. A case built with 0 should behave like 1, and a new LevelStart should forget a run left over from the previous play.

@@ -1,19 +1,32 @@
 /*
- * Completes a mission when a ship is picked up with no aliens caught since the first spaceship
- * despawned in the level. The first despawn sets ShipIgnored, which turns on counting in the catch
- * handler, and the pickup handler completes only with the flag set and the count at zero. Nothing
- * lowers the count within the level, so one catch after that despawn rules out completion until
- * LevelStart clears it.
+ * Completes a mission when a ship is picked up after enough spaceships in a row were left to
+ * despawn with no alien caught since the first of them. ShipsIgnored holds the length of the
+ * current run and ShipsToIgnore the length that a pickup needs, which is one ship by default.
+ *
+ * Each despawn extends the run. A catch ends it, and so does a pickup that comes before the run is
+ * long enough. Neither rules out completion: the next despawn starts a new run in the same level.
+ * LevelStart also clears the run.
  */
 using UnityEngine;
 
 public class MM_SpaceShipNoCatchOneShot : MiniMissionBase {
 
-	private int AliensCaught;
-	private bool ShipIgnored;
+	private const int DefaultShipsToIgnore = 1;
+
+	// Length of the run that a pickup needs. Fixed for the mission, so LevelStart leaves it alone.
+	private readonly int ShipsToIgnore;
+	// Ships that have despawned in a row since the last catch or early pickup.
+	private int ShipsIgnored;
 
     public MM_SpaceShipNoCatchOneShot(string ID, string title, string description, string world, int level)
+        : this(ID, title, description, world, level, DefaultShipsToIgnore)
     {
+    }
+
+    // shipsToIgnore below one is raised to one, as any pickup would complete the mission otherwise.
+    public MM_SpaceShipNoCatchOneShot(string ID, string title, string description, string world, int level, int shipsToIgnore)
+    {
+        this.ShipsToIgnore = Mathf.Max(1, shipsToIgnore);
         this.MiniMissionID = ID.ToUpper();
         this.MiniMissionTitle = title;
         this.MiniMissionDescription = description;
@@ -26,8 +39,7 @@
     public override void LevelStart()
     {
 
-		this.AliensCaught = 0;
-		this.ShipIgnored = false;
+		this.ShipsIgnored = 0;
 
         if (IsActive)
         {
@@ -57,9 +69,14 @@
 
 	public void HandleMiniMissionManagerShipPickup()
 	{
-		// Example: a despawn, no catches and then a pickup complete the mission. A despawn, one
-		// catch and then a pickup leave it open for the rest of the level.
-		if(this.AliensCaught == 0 && this.ShipIgnored)
+		// Example with one ship to ignore: a despawn, a catch and then a pickup leave the mission
+		// open, and a further despawn followed by a pickup completes it.
+		if(this.ShipsIgnored < this.ShipsToIgnore)
+		{
+			// This ship was taken, not ignored, so the ships before it no longer count.
+			this.ShipsIgnored = 0;
+		}
+		else
 		{
 			IsCompleted = true;
             IsActive = false;
@@ -71,10 +88,9 @@
 
 	public int HandleMiniMissionManagerEnemyCaught (AlienObject AlienCaught, float TimeCaught)
 	{
-		if(this.ShipIgnored)
-		{
-			this.AliensCaught++;
-		}
+		// A catch ends the current run. The next despawn starts a new one.
+		this.ShipsIgnored = 0;
+
 		// The int return is required by the catch-event delegate, and this handler always returns
 		// 0.
 		return 0;
@@ -82,12 +98,9 @@
 
 	public void HandleMiniMissionManagerShipDespawn()
 	{
-		// Only the first despawn changes state, and later despawns neither clear AliensCaught nor
-		// complete the mission.
-		if(!this.ShipIgnored)
-		{
-			this.ShipIgnored = true;
-		}
+		// Every despawn extends the run, but only a pickup can complete the mission. The run may
+		// grow past ShipsToIgnore while the player waits.
+		this.ShipsIgnored++;
 	}
 
     public override void DeRegisterEvents()
